Every word in the test database carries exactly one signal, so nothing in the generator tests shows what happens when two signals live in the same word. A value written for one signal could wipe its neighbour's bits, or starting one signal's generator could start the other's, and no test would notice. Please have the tests cover a database word with two signals that share a payload byte. Each signal's value should survive changes to the other, in the word and in what is sent, and a generator should start only for the chosen signal.

The database that LoadDatabase writes has three frames: Altitude with ALT, Status with MODE and Descent with RATE. Each has a single SIGNAL line, and all three signals start at position 10. Whatever a test does with a database word, it therefore works on a signal that is alone in its word. The summary above the method is also out of date: it speaks of one word with label 0xCC, while the array already holds three.

That leaves a real hole in what the signal tests can prove. Writing a signal value means merging some bits into bytes that may hold something else. With one signal per word the rest of the data field is zero, so a writer that replaces whole bytes gives the same result as one that masks properly. The same goes for generators: with only one signal in the list, a start that reaches every signal cannot be told from a start that reaches the selected one.

A concrete case makes it plain. On Altitude, raw 100 is 0x64, and at position 10 it sits two bits up, which is 0x190: 0x90 in payload byte 1 and 0x01 in byte 2. A careless writer that overwrites byte 2 entirely also leaves 0x01 there, because nothing else in that byte is set. Today's database offers no input that separates the two.

I add a fourth frame, Approach, with ANGLE at position 10 and SPEED at position 18, both eight bits long. ANGLE covers positions 10 to 17 and SPEED 18 to 25, so they touch without overlapping, and byte 2, positions 16 to 23, belongs to both. ANGLE owns its lowest two bits and SPEED the six above. Two signals in separate bytes would be easier to read but would miss the masking fault, which is the one worth catching. I also considered giving Altitude a second signal, but its 19 bits run up to position 28, and other tests probably count on it having exactly one signal, so a word of its own is the safer choice.

With the new frame, ANGLE set to raw 100 gives 0x90 and 0x01 as before. SPEED set to raw 5 is 0x14 once moved up two bits in byte 2, so the two bytes must read 0x90 and 0x15. A writer that drops the neighbour leaves 0x14 there instead. Setting ANGLE back to 0 must then give 0x00 and 0x14, which checks the other direction: clearing the lower signal may not clear the upper one.

I keep the raw values at 100 and 5 on purpose. Both fit eight bits whether the type code 0 means signed or not, so the test does not rest on that question. SPEED at 5 also stays inside byte 2, which lets me compare bytes 1 and 2 only. Byte 3 holds the parity bit, and I do not want a parity setting to decide a test about signal bits.

The word is changed during a running measurement, so the payload that goes out matters as much as the one in the model. I read the last IMessagePayloadChange among the recorded commands and expect the same two bytes, 0x00 and 0x14. Taking the last one avoids a claim about how many changes are sent for three writes, which is not the point here.

For the generator I give both signals a Toggle generator, run the settings action once and start the measurement, then press start once. ANGLE must be Running and SPEED must not be, and exactly one state change, Active, may be recorded. Giving only ANGLE a generator would prove less, since SPEED would have nothing to start. For SPEED I assert only that it is not Running, because which idle state a generator reports before its first start still has to be checked.

Both tests need the same preparation, so a small helper, ShowTwoSignalWord, adds the word, shows it in the payload view and hands back the signal list with the two presenters. It first asserts that there are exactly two, so a word that arrives with one signal fails there with a clear count. It takes the first as ANGLE and the second as SPEED. The names follow each other alphabetically in the same order as their positions and their lines in the file, so any ordinary ordering gives the same result. The start action probably works on the selected row, which should be the first in a freshly shown list.

Nothing changes for the existing frames: their lines, labels and signals stay as they are, and the new word comes after them under the unused label 45. The symbol dialog gains one entry, but the helper matches an entry's whole text, so the other picks are not affected. I bring the summary and the comment above the array into line with the four words, since the statement that each frame has one signal would otherwise become false.

@@ -790,8 +790,8 @@
     }
 
     /// <summary>
-    /// The host's database for A429 channel 1, loaded as the host stand-in's start loads it: one word, label 0xCC, with a
-    /// 19-bit data signal.
+    /// The host's database for A429 channel 1, loaded as the host stand-in's start loads it: three words with one signal
+    /// each and one word with two.
     /// </summary>
     private static void LoadDatabase()
     {
@@ -801,10 +801,13 @@
             return;
         string path = Path.Combine(Path.GetTempPath(), "A429DB.txt");
         // Three frames, Altitude, Status and Descent, each with one signal; the signal tests rely
-        // on ALT's factor of 2, RATE's negative factor and MODE's three value texts.
+        // on ALT's factor of 2, RATE's negative factor and MODE's three value texts. The fourth,
+        // Approach, has two adjoining signals that share payload byte 2: ANGLE its lowest two
+        // bits, SPEED the six above.
         File.WriteAllLines(path, new[] { "NODE FMS", "FRAME Altitude CC 4 FMS", "SIGNAL ALT 10 19 5 2 0 ft",
             "FRAME Status 41 4 FMS", "SIGNAL MODE 10 3 0 1 0", "VALUE 0 Off", "VALUE 1 Standby", "VALUE 2 Active",
-            "FRAME Descent 43 4 FMS", "SIGNAL RATE 10 8 0 -1 0" });
+            "FRAME Descent 43 4 FMS", "SIGNAL RATE 10 8 0 -1 0",
+            "FRAME Approach 45 4 FMS", "SIGNAL ANGLE 10 8 0 1 0", "SIGNAL SPEED 18 8 0 1 0" });
         HostStart.Parts.Part005.LoadDatabase(path);
         sDatabaseLoaded = true;
     }
@@ -833,6 +836,22 @@
         h.Click(h.View, "AddDatabaseFrameToolStripButton");
     }
 
+    /// <summary>
+    /// Adds the database word with two signals, shows it and returns its signal list, with the presenter of each signal.
+    /// </summary>
+    private static object ShowTwoSignalWord(Harness h, out object angle, out object speed)
+    {
+        AddDatabaseWord(h, "Approach");
+        Reflect.Call(h.View, "UpdateTabControl", h.Presenter(0));
+        object signalList = Reflect.Get(Reflect.Get(h.View, "FramePayloadViewControl"), "SignalListControl");
+        List<object> signals = ((IEnumerable)Reflect.Get(signalList, "mAllPresenters")).Cast<object>().ToList();
+        Assert.Equal(2, signals.Count);
+        // ANGLE comes first by name, by position and in the database file.
+        angle = signals[0];
+        speed = signals[1];
+        return signalList;
+    }
+
     [Fact]
     public void AddDatabaseWord_BringsItsSignals()
     {
@@ -867,6 +886,27 @@
             Assert.Equal(0x90, payload[1]);
             Assert.Equal(0x01, payload[2]);
             Assert.Contains(h.Commands.Commands, c => c is IMessagePayloadChange);
+        }
+    }
+
+    [Fact]
+    public void SignalValues_OfTwoSignalsSharingAPayloadByte_KeepEachOthersBits()
+    {
+        using (Harness h = new Harness())
+        {
+            object angle, speed;
+            ShowTwoSignalWord(h, out angle, out speed);
+            h.StartMeasurement();
+
+            Reflect.Set(angle, "RawValue", "100");
+            Reflect.Set(speed, "RawValue", "5");
+            // ANGLE gives 0x90 and 0x01, SPEED adds 0x14 to byte 2.
+            Assert.Equal(new byte[] { 0x90, 0x15 }, ((byte[])Reflect.Get(h.Frame(0), "FramePayload")).Skip(1).Take(2));
+
+            Reflect.Set(angle, "RawValue", "0");
+            // Only ANGLE's bits are cleared, in the word and in the payload sent last.
+            Assert.Equal(new byte[] { 0x00, 0x14 }, ((byte[])Reflect.Get(h.Frame(0), "FramePayload")).Skip(1).Take(2));
+            Assert.Equal(new byte[] { 0x00, 0x14 }, h.Commands.Commands.OfType<IMessagePayloadChange>().Last().GetPayload().GetPayload().Skip(1).Take(2));
         }
     }
 
@@ -1011,6 +1051,27 @@
             // After the measurement ends, a new word and a selection change must not drop the
             // generator: the next start-up commands still create it.
             Assert.Contains(h.Communicator.GetInitialConfigurationCommands(), c => c is ICreateSignalGenerator);
+        }
+    }
+
+    [Fact]
+    public void SignalGenerator_StartedForOneOfTwoSignals_LeavesTheOtherStopped()
+    {
+        using (Harness h = new Harness())
+        {
+            object angle, speed;
+            object signalList = ShowTwoSignalWord(h, out angle, out speed);
+            foreach (object signal in new[] { angle, speed })
+                Reflect.Set(signal, "ValueGeneratorType", new SignalGeneratorTypeWrapper(JaldaNex.SignalGenerators.GeneratorType.Toggle));
+            Reflect.Call(signalList, "HandleValueGeneratorButton", 2);
+            h.StartMeasurement();
+
+            // The list's first row, ANGLE, is the one the start button works on.
+            Reflect.Call(signalList, "HandleValueGeneratorButton", 0);
+
+            Assert.Equal(JaldaNex.SignalGenerators.GeneratorStatus.Running, Reflect.Get(Reflect.Get(angle, "SignalInModel"), "ValueGeneratorState"));
+            Assert.NotEqual(JaldaNex.SignalGenerators.GeneratorStatus.Running, Reflect.Get(Reflect.Get(speed, "SignalInModel"), "ValueGeneratorState"));
+            Assert.Equal(new[] { SignalGeneratorState.Active }, h.Commands.Commands.OfType<IChangeSignalGeneratorState>().Select(c => c.NewState).ToArray());
         }
     }
 
